Opening the configuration panel repeats the same work many times while it assembles the settings tree. The child collection of a page is fetched again for every entry attached to it, the application settings are fetched again for each sprue kind, and the descriptions shared by the import and export format pages are looked up twice. All of this runs on every opening, before the dialog can appear. Please make one opening fetch each of these only once. The tree must stay exactly the same: same pages, same order, same texts and same licence condition.

The tree of settings pages is assembled from scratch every time the panel opens, and the user waits for that assembly before anything is drawn. That makes it the one path here worth tightening. It is not a loop over large data, so I expect a modest gain, and I have no measurement to quote. What I can do is count the calls, and a good share of them ask for something the method has already been given a moment earlier.

The most frequent repeat is eqi(). Each attachment is written as a fetch of the child collection followed by Add, so a page with five children has its collection fetched five times. The root page is the worst case: its collection is fetched for the two regular pages at the start, for ToolbarSettingsPage and WorkFlowEditorPanel, for the view, import and export pages, for the supporting page, for the sprues group when it is licensed, and for the four pages at the end.

Counting one opening with the sprues licence present gives thirteen fetches on root, four on viewPage, five on importPage, five on exportPage and eight on spruesGroup, thirty-five in all. When each parent's collection is held in a local, that becomes five, one per parent. Without the licence the sprues block is skipped, so today's count is twelve on root and fourteen on the other three pages, twenty-six in total, and it becomes four.

Holding the collection is only right if eqi() hands back the live collection and not a copy. The present code already depends on that: it throws away the returned reference after each Add and still expects the entry to be in the tree later. A copy would lose every child. What remains is the unlikely case that a page swaps its collection for another one between two calls. Nothing in the assembly suggests it, but the body of eqi() is worth a quick look before this goes in.

The second repeat is AppSettings.vln(). The sprues group holds eight ald entries, and each one asks for the application settings again just to read a different property, from SprueSingleSettings through SprueLongSettings. One local inside the licensed block serves all eight. I keep it inside the block on purpose, because an opening without the licence does not touch the settings at this point today and has no reason to start doing so.

Reading the settings once also means that all eight entries come from the same settings object. Today that holds only as long as vln() returns the same instance every time, which it probably does. If the instance could be replaced halfway through, the present code would build a group from two different objects, and nobody would want that. So the single read is at least as sound as the eight, and the ald entries still receive the actual sprue objects and not copies, which matters if they are edited in place.

The third repeat is in the format pages. The Slc, Cli, Svg and Ply pages exist under both import and export, with separate titles but a common description. Take Slc: the import page looks up 1582490348 for its title and 1582490268 for its description, and the export page looks up 1582490384 for its title and then 1582490268 again. The other three pairs behave the same way with 1582490262, 1582490296 and 1582490274, so eight description lookups return four distinct texts.

With the four descriptions read once ahead of the import page, the Slc import page and the Slc export page receive the same string. Strings are immutable, so neither page can affect the other through it. The Stl export page uses 1582490398 and the thin supports import page uses ResourceStrings2.lxf(), and each of those occurs once, so they stay inline. Titles stay inline too, since no title ID is used twice among these pages.

The bigger idea would be to keep the finished tree, or at least its pages, from one opening to the next. I decide against it. Pages such as DiagnosticsPage or the ald entries may carry state from the time they were built, and the tree is handed to a dialog that may tie itself to the pages it shows. The texts are also a concern: the panel has a section for the interface language, so a string kept across openings could well come up in the old language. Keeping values only for the duration of one opening avoids all of that.

The same reasoning keeps the four descriptions as locals and not static fields. A static field would save four more lookups on later openings, but it would freeze the text at whatever language was active first. Locals are read afresh on each opening, exactly as often as the user can notice a difference.

I also consider folding the import and export format pages into a loop over a small table, since the pairs look so alike. They differ in title, owner and section order around them: import ends with the thin supports page, export begins with Stl. A table would have to carry all of that and would cost an extra allocation on the very path I am trying to lighten. The flat sequence of Add calls is also the easiest way to read the order of the tree, so I leave that shape alone.

Order is the thing to guard most carefully. Each child page is still filled before it is attached to root, and the attachments to root happen in the same sequence, with the sprues group between the supporting page and the slicing page. The only evaluations that move are the read of the application settings, which now comes just before spruesGroup is created, and the reading of the four shared descriptions, which now comes just before importPage is created and no longer between its children. The lookups probably have no side effects, so that shift should not be observable. The licence condition itself is untouched.

For the locals that hold collections I use var, although the surrounding code spells its types out. The declared return type of eqi() does not appear at these calls, and Add accepts both SettingsPage2 and SettingsGroup, so the element type is probably a common base such as EditorPage. Writing a guessed type would be worse than letting the compiler take the right one. The comments about the shared descriptions and the sprue settings need a small update too, so that they explain why the values are read ahead.

A test should pin the tree and not the call counts. It would check that root has thirteen children with the sprues licence and twelve without, that the view, import and export pages have four, five and five, that the sprues group has eight entries in their present order, and that the Slc, Cli, Svg and Ply descriptions match between import and export. Callers are unaffected: the machine print panel opens this panel with a section and an item, and those calls compile and behave as they do now. A second opening in the same session is worth trying by hand, to confirm that nothing carries over from the first.

@@ -60,74 +60,89 @@
                                                                                              SettingSection.Units
                             },
                             typeof(yv));
-        root.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582490146), ResourceStrings2.nio(), SettingOwner.Regular, new List<SettingSection>()
+        // The tree is rebuilt on every opening, so the child collection of each parent is fetched
+        // once and kept in a local while its pages are attached.
+        var rootPages = root.eqi();
+        rootPages.Add(new SettingsPage2(ResourceStrings.GetString(1582490146), ResourceStrings2.nio(), SettingOwner.Regular, new List<SettingSection>()
             {
                 SettingSection.ObjectManipulator, SettingSection.RightClickMenu, SettingSection.LastCommand, SettingSection.Mouse3D
             }, null));
 
-        root.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582490323), ResourceStrings2.nij(), SettingOwner.Regular, new List<SettingSection>()
+        rootPages.Add(new SettingsPage2(ResourceStrings.GetString(1582490323), ResourceStrings2.nij(), SettingOwner.Regular, new List<SettingSection>()
             {
                 SettingSection.Performance, SettingSection.SliceTrackBar
             }, null));
 
-        root.eqi().Add(new ToolbarSettingsPage());
-        root.eqi().Add(new WorkFlowEditorPanel());
+        rootPages.Add(new ToolbarSettingsPage());
+        rootPages.Add(new WorkFlowEditorPanel());
         // The view page gets its four child pages before it is added to root, which gives the tree
         // a third level under this entry.
         SettingsPage2 viewPage = new SettingsPage2(ResourceStrings.GetString(1582541854), ResourceStrings2.knu(), SettingOwner.LeftMiddle, new List<SettingSection>()
         {
                 SettingSection.BuildPlatform, SettingSection.Creases
         }, null);
-        viewPage.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582449446), ResourceStrings2.neu(), SettingOwner.LeftMiddle, new List<SettingSection>(){ SettingSection.Tooltips}, null));
-        viewPage.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582543773), ResourceStrings2.kuc(), SettingOwner.LeftMiddle, new List<SettingSection>(){ SettingSection.Colors, SettingSection.PartColor}, null));
-        viewPage.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582454219), ResourceStrings2.njh(), SettingOwner.LeftMiddle, new List<SettingSection>() { SettingSection.PlatformWarnings, SettingSection.Intersections}, typeof(lv)));
-        viewPage.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582490304), ResourceStrings2.mjv(), SettingOwner.LeftMiddle, new List<SettingSection>() { SettingSection.Printability, SettingSection.Cups, SettingSection.Overhang, SettingSection.Islands, SettingSection.LargeCrossSection, SettingSection.ShallowParts}, typeof(PrintChecksType)));
-        root.eqi().Add(viewPage);
+        var viewPages = viewPage.eqi();
+        viewPages.Add(new SettingsPage2(ResourceStrings.GetString(1582449446), ResourceStrings2.neu(), SettingOwner.LeftMiddle, new List<SettingSection>(){ SettingSection.Tooltips}, null));
+        viewPages.Add(new SettingsPage2(ResourceStrings.GetString(1582543773), ResourceStrings2.kuc(), SettingOwner.LeftMiddle, new List<SettingSection>(){ SettingSection.Colors, SettingSection.PartColor}, null));
+        viewPages.Add(new SettingsPage2(ResourceStrings.GetString(1582454219), ResourceStrings2.njh(), SettingOwner.LeftMiddle, new List<SettingSection>() { SettingSection.PlatformWarnings, SettingSection.Intersections}, typeof(lv)));
+        viewPages.Add(new SettingsPage2(ResourceStrings.GetString(1582490304), ResourceStrings2.mjv(), SettingOwner.LeftMiddle, new List<SettingSection>() { SettingSection.Printability, SettingSection.Cups, SettingSection.Overhang, SettingSection.Islands, SettingSection.LargeCrossSection, SettingSection.ShallowParts}, typeof(PrintChecksType)));
+        rootPages.Add(viewPage);
 
         // Import and export each nest one page per file format. The Slc, Cli, Svg and Ply children
-        // reuse the same description resource on both sides, while their titles use different IDs.
+        // reuse the same description resource on both sides, so each of the four is looked up once
+        // here. Their titles use different IDs and are looked up in place.
+        string slcDescription = ResourceStrings.GetString(1582490268);
+        string cliDescription = ResourceStrings.GetString(1582490262);
+        string svgDescription = ResourceStrings.GetString(1582490296);
+        string plyDescription = ResourceStrings.GetString(1582490274);
+
         SettingsPage2 importPage = new SettingsPage2(ResourceStrings.GetString(1582532429), ResourceStrings2.lnv(), SettingOwner.RightTop, new List<SettingSection>(){ SettingSection.ImportOptions}, typeof(LineSampleDrawing));
-        importPage.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582490348), ResourceStrings.GetString(1582490268), SettingOwner.RightTop, new List<SettingSection>(){ SettingSection.Slc}, null));
-        importPage.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582555153), ResourceStrings.GetString(1582490262), SettingOwner.RightTop, new List<SettingSection>(){ SettingSection.Cli}, null));
-        importPage.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582490248), ResourceStrings.GetString(1582490296), SettingOwner.RightTop, new List<SettingSection>(){ SettingSection.Svg}, null));
-        importPage.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582490290), ResourceStrings.GetString(1582490274), SettingOwner.RightTop, new List<SettingSection>(){ SettingSection.Ply}, null));
-        importPage.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582490452), ResourceStrings2.lxf(), SettingOwner.RightTop, new List<SettingSection>(){ SettingSection.MaterialiseMagicsThinSupports}, null));
-        root.eqi().Add(importPage);
+        var importPages = importPage.eqi();
+        importPages.Add(new SettingsPage2(ResourceStrings.GetString(1582490348), slcDescription, SettingOwner.RightTop, new List<SettingSection>(){ SettingSection.Slc}, null));
+        importPages.Add(new SettingsPage2(ResourceStrings.GetString(1582555153), cliDescription, SettingOwner.RightTop, new List<SettingSection>(){ SettingSection.Cli}, null));
+        importPages.Add(new SettingsPage2(ResourceStrings.GetString(1582490248), svgDescription, SettingOwner.RightTop, new List<SettingSection>(){ SettingSection.Svg}, null));
+        importPages.Add(new SettingsPage2(ResourceStrings.GetString(1582490290), plyDescription, SettingOwner.RightTop, new List<SettingSection>(){ SettingSection.Ply}, null));
+        importPages.Add(new SettingsPage2(ResourceStrings.GetString(1582490452), ResourceStrings2.lxf(), SettingOwner.RightTop, new List<SettingSection>(){ SettingSection.MaterialiseMagicsThinSupports}, null));
+        rootPages.Add(importPage);
 
         // The export page's own section list is empty, so the five format pages beneath it carry
         // all of its sections.
         SettingsPage2 exportPage = new SettingsPage2(ResourceStrings.GetString(1582532055), ResourceStrings2.ler(), SettingOwner.Bottom, new List<SettingSection>(), typeof(akd));
-        exportPage.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582490478), ResourceStrings.GetString(1582490398), SettingOwner.Bottom, new List<SettingSection>(){ SettingSection.Stl}, null));
-        exportPage.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582490384), ResourceStrings.GetString(1582490268), SettingOwner.Bottom, new List<SettingSection>(){ SettingSection.Slc}, null));
-        exportPage.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582490368), ResourceStrings.GetString(1582490262), SettingOwner.Bottom, new List<SettingSection>(){ SettingSection.Cli}, null));
-        exportPage.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582490416), ResourceStrings.GetString(1582490296), SettingOwner.Bottom, new List<SettingSection>(){ SettingSection.Svg}, null));
-        exportPage.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582490400), ResourceStrings.GetString(1582490274), SettingOwner.Bottom, new List<SettingSection>(){ SettingSection.Ply}, null));
-        root.eqi().Add(exportPage);
+        var exportPages = exportPage.eqi();
+        exportPages.Add(new SettingsPage2(ResourceStrings.GetString(1582490478), ResourceStrings.GetString(1582490398), SettingOwner.Bottom, new List<SettingSection>(){ SettingSection.Stl}, null));
+        exportPages.Add(new SettingsPage2(ResourceStrings.GetString(1582490384), slcDescription, SettingOwner.Bottom, new List<SettingSection>(){ SettingSection.Slc}, null));
+        exportPages.Add(new SettingsPage2(ResourceStrings.GetString(1582490368), cliDescription, SettingOwner.Bottom, new List<SettingSection>(){ SettingSection.Cli}, null));
+        exportPages.Add(new SettingsPage2(ResourceStrings.GetString(1582490416), svgDescription, SettingOwner.Bottom, new List<SettingSection>(){ SettingSection.Svg}, null));
+        exportPages.Add(new SettingsPage2(ResourceStrings.GetString(1582490400), plyDescription, SettingOwner.Bottom, new List<SettingSection>(){ SettingSection.Ply}, null));
+        rootPages.Add(exportPage);
 
-        root.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582447333), ResourceStrings2.nat(), SettingOwner.Left, new List<SettingSection>(){ SettingSection.Supporting}, typeof(cay)));
+        rootPages.Add(new SettingsPage2(ResourceStrings.GetString(1582447333), ResourceStrings2.nat(), SettingOwner.Left, new List<SettingSection>(){ SettingSection.Supporting}, typeof(cay)));
 
         // The sprues group is added only when the license check for LicenseType.Sprues passes.
         // Without it, root has no sprues entry and the pages after it move up one place.
         if (AppHost.ajqi().__nb801b4a5ac2902d2449313b1(LicenseType.Sprues))
         {
             // Unlike the other children this is a SettingsGroup, holding eight ald instances, each
-            // built from one sprue settings object read from AppSettings.vln().
+            // built from one sprue settings object. AppSettings.vln() is called once for all eight,
+            // and only when the group is needed.
+            var settings = AppSettings.vln();
             SettingsGroup spruesGroup = new SettingsGroup();
-            spruesGroup.eqi().Add(new ald(AppSettings.vln().SprueSingleSettings));
-            spruesGroup.eqi().Add(new ald(AppSettings.vln().SprueMultiSettings));
-            spruesGroup.eqi().Add(new ald(AppSettings.vln().SprueMulti2Settings));
-            spruesGroup.eqi().Add(new ald(AppSettings.vln().SprueBarSettings));
-            spruesGroup.eqi().Add(new ald(AppSettings.vln().SprueReservoirInternalSettings));
-            spruesGroup.eqi().Add(new ald(AppSettings.vln().SprueStarInternalSettings));
-            spruesGroup.eqi().Add(new ald(AppSettings.vln().SprueRingSettings));
-            spruesGroup.eqi().Add(new ald(AppSettings.vln().SprueLongSettings));
-            root.eqi().Add(spruesGroup);
+            var spruePages = spruesGroup.eqi();
+            spruePages.Add(new ald(settings.SprueSingleSettings));
+            spruePages.Add(new ald(settings.SprueMultiSettings));
+            spruePages.Add(new ald(settings.SprueMulti2Settings));
+            spruePages.Add(new ald(settings.SprueBarSettings));
+            spruePages.Add(new ald(settings.SprueReservoirInternalSettings));
+            spruePages.Add(new ald(settings.SprueStarInternalSettings));
+            spruePages.Add(new ald(settings.SprueRingSettings));
+            spruePages.Add(new ald(settings.SprueLongSettings));
+            rootPages.Add(spruesGroup);
         }
 
-        root.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582445102), ResourceStrings2.mxd(), SettingOwner.Right, new List<SettingSection>(){ SettingSection.CPUSlicing, SettingSection.SliceClipping, SettingSection.SliceSetup, SettingSection.CurveClipping}, typeof(czp)));
-        root.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582553537), ResourceStrings2.lkr(), SettingOwner.Middle, new List<SettingSection>() { SettingSection.Graphics}, null));
-        root.eqi().Add(new SettingsPage2(ResourceStrings.GetString(1582540978), ResourceStrings2.kpq(), SettingOwner.BottomRight, new List<SettingSection>(){ SettingSection.SettingsBackup}, null));
-        root.eqi().Add(new DiagnosticsPage());
+        rootPages.Add(new SettingsPage2(ResourceStrings.GetString(1582445102), ResourceStrings2.mxd(), SettingOwner.Right, new List<SettingSection>(){ SettingSection.CPUSlicing, SettingSection.SliceClipping, SettingSection.SliceSetup, SettingSection.CurveClipping}, typeof(czp)));
+        rootPages.Add(new SettingsPage2(ResourceStrings.GetString(1582553537), ResourceStrings2.lkr(), SettingOwner.Middle, new List<SettingSection>() { SettingSection.Graphics}, null));
+        rootPages.Add(new SettingsPage2(ResourceStrings.GetString(1582540978), ResourceStrings2.kpq(), SettingOwner.BottomRight, new List<SettingSection>(){ SettingSection.SettingsBackup}, null));
+        rootPages.Add(new DiagnosticsPage());
 
         // The dialog gets two top-level entries, root first and then the summary item.
         List<EditorPage> pages = new List<EditorPage>();
